The four environment-driven thresholds in the controller input router (stick deadzone, neutral hold time, neutral timeout and D-pad release debounce) are each read by their own copy of the same parse, trim, clamp and fall-back logic. Each setting's range and default sit far from the field that uses it. Nothing ties the copies together, so a fix to one is easily missed in the others. Each setting should be read by one shared rule, with its name, range and default stated where the field is declared. Every variable name, range and default must stay exactly as it is today.

Today each threshold field is initialised by a dedicated private static method: ReadDeadzone, ReadNeutralRequiredMs, ReadNeutralTimeoutMs and ReadDpadReleaseDebounceMs. All four have the same body. They call Environment.GetEnvironmentVariable, turn a null into an empty string, trim it and try int.TryParse. They clamp a parsed value into a fixed range and otherwise return a fixed default. Only the variable name, the two bounds and the default differ. So there are four near-identical eight-line methods at the bottom of the class, while the fields at the top show only a method name.

The duplication matters because this parsing rule is part of how the router behaves. Trimming, treating non-numeric input as "use the default" and clamping rather than rejecting are all decisions. If one copy changes, for example to reject out-of-range values or to stop trimming, the other settings silently keep the old behaviour. The ranges are also hard to review from the field declarations. StickPressDeadzone's doc comment repeats "16–96, default 48" by hand. The debounce range is documented only on its reader method, and the neutral hold time and timeout ranges are not documented at all.

I will replace the four readers with one private static helper. It takes the variable name, minimum, maximum and fallback and runs the same expression as today: the null-coalesce to "", Trim, int.TryParse, Math.Clamp on success, fallback otherwise. Each field initialiser then calls the helper with its own literal arguments, so the name, bounds and default sit on the declaration line. I move the doc comments too. The general note about missing, blank and non-numeric input and about clamping goes onto the helper. The debounce comment ("Clamped to 0–250 ms; the default 0 turns debouncing off") moves onto the DpadReleaseDebounceMs field. I extend the NeutralTimeoutMs comment with its range, and NeutralRequiredMs gets a short comment with its 50–500 range and 150 default. The old ReadDeadzone comment's example, that 200 becomes 96, stays true and stays on the helper, now framed as a deadzone example.

I considered keeping the four named methods as one-line wrappers around the helper. That would keep the indirection the task objects to and still leave the ranges far from the fields. The methods are private, and their only callers are the static initialisers, so nothing else in the program depends on them. Callers elsewhere only construct the router, read Source and call Update, Reset and State, none of which changes.

Initialisation order needs care. StickReleaseDeadzone is computed from StickPressDeadzone, and static field initialisers run in textual order. I keep every field in place and change only the right-hand side. The helper is a static method, so calling it from an initialiser is safe, as the current readers already are. The environment variable names must match character for character, because deployments set them: QUABEREX_NATIVE_STICK_DEADZONE, QUABEREX_NATIVE_INPUT_NEUTRAL_REQUIRED_MS, QUABEREX_NATIVE_INPUT_NEUTRAL_TIMEOUT_MS and QUABEREX_NATIVE_DPAD_RELEASE_DEBOUNCE_MS. The bounds stay 16/96/48, 50/500/150, 500/30_000/4_000 and 0/250/0.

Some worked values show that behaviour is unchanged. With QUABEREX_NATIVE_STICK_DEADZONE set to "200", ReadDeadzone parses 200 and clamps it to 96. The helper, called with 16, 96 and 48, also gives 96, so StickReleaseDeadzone is 80 either way. With it set to " 64 ", both paths trim, parse 64 and leave it unclamped, and the release deadzone becomes 48. With "abc" or no variable at all, both give 48. For the timeout, "100" clamps to 500 under both. If the debounce variable is unset, both give 0, and DebouncedDpadBindings keeps taking its early return on DpadReleaseDebounceMs <= 0.

Because the values are read once, during type initialisation, a test cannot easily vary them inside one process. The existing router tests rely on the defaults and should keep passing unchanged. That is the main check that the defaults survived. If a test is wanted for the parsing rule itself, it would have to reach the helper indirectly or run in a separate process with the variables set. A test could pin that out-of-range values clamp to the bounds and that blank or non-numeric values fall back.

@@ -20,19 +20,25 @@
     /// <summary>
     /// Distance from the 128 stick center that starts a direction; clamped to 16–96, default 48.
     /// </summary>
-    private static readonly int StickPressDeadzone = ReadDeadzone();
+    private static readonly int StickPressDeadzone = ReadClampedSetting("QUABEREX_NATIVE_STICK_DEADZONE", 16, 96, 48);
     /// <summary>
     /// Lower threshold that keeps an already-held direction held, and the limit for neutral on
     /// every axis; press 48 gives 32, press 16 gives the floor of 8.
     /// </summary>
     private static readonly int StickReleaseDeadzone = Math.Max(8, StickPressDeadzone - 16);
-    private static readonly int NeutralRequiredMs = ReadNeutralRequiredMs();
+    /// <summary>
+    /// Uninterrupted neutral time needed before arming; clamped to 50–500 ms, default 150.
+    /// </summary>
+    private static readonly int NeutralRequiredMs = ReadClampedSetting("QUABEREX_NATIVE_INPUT_NEUTRAL_REQUIRED_MS", 50, 500, 150);
     /// <summary>
     /// Upper bound on the wait for a truly neutral controller, after which neutrality counts as
-    /// reached anyway.
-    /// </summary>
-    private static readonly int NeutralTimeoutMs = ReadNeutralTimeoutMs();
-    private static readonly int DpadReleaseDebounceMs = ReadDpadReleaseDebounceMs();
+    /// reached anyway; clamped to 500–30000 ms, default 4000.
+    /// </summary>
+    private static readonly int NeutralTimeoutMs = ReadClampedSetting("QUABEREX_NATIVE_INPUT_NEUTRAL_TIMEOUT_MS", 500, 30_000, 4_000);
+    /// <summary>
+    /// Clamped to 0–250 ms; the default 0 turns debouncing off.
+    /// </summary>
+    private static readonly int DpadReleaseDebounceMs = ReadClampedSetting("QUABEREX_NATIVE_DPAD_RELEASE_DEBOUNCE_MS", 0, 250, 0);
     /// <summary>
     /// Guards all mutable state below; all three public methods lock it, and the *Unsafe helpers
     /// expect it to be held already.
@@ -631,45 +637,15 @@
     }
 
     /// <summary>
-    /// Missing, blank or non-numeric values give the default; numbers are clamped, not rejected, so
-    /// 200 becomes 96.
-    /// </summary>
-    private static int ReadDeadzone()
+    /// Reads one integer setting from the environment. Missing, blank or non-numeric values give
+    /// the fallback; numbers are clamped, not rejected, so a deadzone of 200 becomes 96.
+    /// </summary>
+    private static int ReadClampedSetting(string name, int min, int max, int fallback)
     {
         return int.TryParse(
-            (Environment.GetEnvironmentVariable("QUABEREX_NATIVE_STICK_DEADZONE") ?? "").Trim(),
+            (Environment.GetEnvironmentVariable(name) ?? "").Trim(),
             out var value)
-            ? Math.Clamp(value, 16, 96)
-            : 48;
-    }
-
-    private static int ReadNeutralRequiredMs()
-    {
-        return int.TryParse(
-            (Environment.GetEnvironmentVariable("QUABEREX_NATIVE_INPUT_NEUTRAL_REQUIRED_MS") ?? "").Trim(),
-            out var value)
-            ? Math.Clamp(value, 50, 500)
-            : 150;
-    }
-
-    private static int ReadNeutralTimeoutMs()
-    {
-        return int.TryParse(
-            (Environment.GetEnvironmentVariable("QUABEREX_NATIVE_INPUT_NEUTRAL_TIMEOUT_MS") ?? "").Trim(),
-            out var value)
-            ? Math.Clamp(value, 500, 30_000)
-            : 4_000;
-    }
-
-    /// <summary>
-    /// Clamped to 0–250 ms; the default 0 turns debouncing off.
-    /// </summary>
-    private static int ReadDpadReleaseDebounceMs()
-    {
-        return int.TryParse(
-            (Environment.GetEnvironmentVariable("QUABEREX_NATIVE_DPAD_RELEASE_DEBOUNCE_MS") ?? "").Trim(),
-            out var value)
-            ? Math.Clamp(value, 0, 250)
-            : 0;
+            ? Math.Clamp(value, min, max)
+            : fallback;
     }
 }
